A float value can only be typed as a plain number or with an exponent. Tunables such as gains, time constants and frequencies are often thought of as 1.5k or 20m, so the user has to count zeros or work out an exponent, and a slip there sends a value wrong by powers of ten.

Please let a float entry end in one of the usual unit prefixes: M, k, m or u for mega, kilo, milli and micro, case-sensitive. The result should equal the same number typed with an exponent. Existing entries and the way values are displayed must not change.

The set of characters meant for typing is VALID_CHARS, which holds the digits, the two signs, the point and both cases of the exponent letter. The string constructor hands the text straight to float.Parse with CULTURE. So the only shorthand for a large or small number is exponent notation, and a prefix letter is missing in two respects: it is not among the permitted characters, and float.Parse would reject it even if it got through. Both have to change together, because either one alone achieves nothing for someone at the panel.

I settle on four letters: M, k, m and u. They cover the range people usually write for gains and times, and u is the customary keyboard substitute for the micro sign. Case has to matter, since M and m are nine powers of ten apart. VALID_CHARS already lists E and e separately, which suggests that the filter compares case exactly; how the base class applies it still has to be checked. I leave capital K out, because accepting it would blur the rule that case is significant.

For the conversion, the obvious route is to parse the number and multiply by a factor. In float arithmetic that risks a result one rounding step away from what the exponent form gives, because 0.001f is itself rounded and the product is rounded again. Instead I rewrite the last letter as an exponent and let float.Parse do a single conversion of the whole text. A prefixed entry then gives exactly what the exponent form gives, which is what the request asks for, and there is still only one place where text becomes a number.

Take "1.5k". Under the present constructor float.Parse receives it as it stands and throws a FormatException. Under the new one it receives "1.5e3" and yields 1500. Likewise "20m" throws today, and afterwards becomes "20e-3", the same float as 0.02. An entry such as "1.5e3" ends in a digit, so it is passed on untouched and still gives 1500.

Malformed entries should keep failing instead of being guessed at. A lone "k" becomes "e3", which has no digits and is refused. "1e3k" becomes "1e3e3", which is refused too, so a prefix and an exponent cannot be combined; I think that is right, as such an entry is more likely a typing error. On runtimes that quote the input in the exception text, that text would show the expanded form, which I accept. A null or empty string has no last character to look at, so I return it as it is and float.Parse raises the same exception as now. A prefix followed by a space is still refused, because only the very last character counts.

The display side needs nothing. ToString goes on returning _value.ToString(CULTURE), so a user who enters 1.5k sees 1500 afterwards. Showing prefixes there would alter text that other code may read back, and nobody needs it in order to type faster. Reading from a stream is a separate path in the builder and takes no text at all.

The builder's CreateValue simply calls the string constructor, so everything that creates a float through Builder.SINGLETON gains the prefixes. That includes the limits of SlFloat32Array, which uses this builder for its range values, so a minimum or maximum given as text may carry a prefix as well. This is harmless, since no text that parses today as a number ends in one of the four letters. The comment on CreateValue should say so, because that is the entry point callers actually use. Elements of the array itself are probably parsed elsewhere and are not part of this.

A test should create values through the builder and compare "1.5k" with "1500", "20m" with "0.02", "3u" with "3e-6" and "-2M" with "-2e6", each for exact equality. It should also pin that "k", "1e3k" and "1.5K" throw, that "1.5e3" still gives 1500, and that the string form of the value from "1.5k" is the plain number without a letter.

@@ -14,8 +14,10 @@
         public const int NUM_BYTES = 4;
         /// <summary>
         /// "E" and "e" are included so that exponent notation such as "1.5e3" can be typed.
-        /// </summary>
-        private const string VALID_CHARS = "1234567890+-.Ee";
+        /// "M", "k", "m" and "u" are included so that a number can end in a unit prefix, such as
+        /// "1.5k". Keep them in step with ExpandUnitPrefix.
+        /// </summary>
+        private const string VALID_CHARS = "1234567890+-.EeMkmu";
 
         private readonly float _value;
 
@@ -37,11 +39,14 @@
         /// <summary>
         /// String constructor.
         /// </summary>
-        /// <param name="s">String that determines the superclass value. Must follow the standard CULTURE or parse will fail. </param>
+        /// <param name="s">
+        /// String that determines the superclass value. Must follow the standard CULTURE or parse will fail.
+        /// May end in a unit prefix, see ExpandUnitPrefix.
+        /// </param>
         private SlFloat32(string s)
             : this()
         {
-            _value = float.Parse(s, CULTURE);
+            _value = float.Parse(ExpandUnitPrefix(s), CULTURE);
         }
 
         /// <summary>
@@ -179,6 +184,31 @@
             return _value.ToString(CULTURE);
         }
 
+        /// <summary>
+        /// Rewrites a unit prefix at the end of a number as an exponent, so "1.5k" becomes "1.5e3".
+        /// The prefixes are case-sensitive: "M" is mega and "m" is milli.
+        /// </summary>
+        /// <param name="s">String as typed by the user.</param>
+        /// <returns>String with the prefix replaced, or the same string if it has no prefix.</returns>
+        private static string ExpandUnitPrefix(string s)
+        {
+            // Left to float.Parse, which reports the error.
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            // The text is rewritten rather than the parsed number multiplied, so that the result
+            // is rounded only once and "20m" is exactly the same float as "0.02".
+            string number = s.Substring(0, s.Length - 1);
+            return s[s.Length - 1] switch
+            {
+                'M' => number + "e6",
+                'k' => number + "e3",
+                'm' => number + "e-3",
+                'u' => number + "e-6",
+                _ => s,
+            };
+        }
+
         public float FloatValue
         {
             get { return _value; }
@@ -193,6 +223,12 @@
             {
             }
 
+            /// <summary>
+            /// Creates a value from text: a plain number, a number with an exponent ("1.5e3") or a
+            /// number ending in one of the unit prefixes M, k, m and u ("1.5k").
+            /// </summary>
+            /// <param name="s">String to be converted. Parse will fail if it combines an exponent and a prefix.</param>
+            /// <returns>A Value with the number that the string represents.</returns>
             public override Value CreateValue(string s)
             {
                 return new SlFloat32(s);
